AddZoomLevel repeats the same work separately for each of the twenty zoom levels, so any change to how a style is attached has to be made twenty times and checked for twenty chances of a mismatch. Every copy also attaches the style before the maximum level has been converted, so a call that fails on an unusable maximum still leaves the style on the level. Attaching a style should be expressed once for all levels, and a failed call should leave the level as it was. Valid calls, and minimum levels outside 1 to 20, must behave as they do now.

AddZoomLevel switches on minZoomLevel, and each of its twenty cases does the same two things to a different property. It adds the style to that level's CustomStyles, then sets that level's ApplyUntilZoomLevel from CalculateApplyUntilZoomLevel(maxZoomLevel). Only the property differs, from ZoomLevel01 to ZoomLevel20, and the comment at the top of the switch says as much.

That repetition is awkward because the level number appears three times in every case: once in the label and once in each statement. If one statement names a neighbouring level by mistake, it compiles without complaint and puts the style on one level while changing the range of another. Nothing in the present structure ties the two statements together, so a reader has to compare all twenty pairs to be sure they agree.

The order of the two statements is a real weakness as well. The style goes into CustomStyles first, and only then is the maximum converted. If the conversion throws, the exception reaches the caller with the style already in the collection and ApplyUntilZoomLevel still at its old value. The call has half happened, and the caller has no sign of that beyond the exception itself.

Take minZoomLevel 12 and maxZoomLevel -1. No level can be called -1, so the conversion probably throws ArgumentException. Under the present lines ZoomLevel12.CustomStyles has already grown by one entry when that happens. If the caller catches the exception and tries again with 15, the style is added a second time, so the level ends up holding it twice with its range ending at Level15. Under the new lines the first call throws the same exception but the collection is untouched, and the second call leaves exactly one new entry.

For an ordinary call the result is the same either way. With minZoomLevel 19 and maxZoomLevel 20, today's code adds the style to ZoomLevel19 and sets that level's range to end at Level20. The new code selects ZoomLevel19 in its case, converts 20 to the same value, adds the style and assigns the range. The collection and the property finish in the same state, because only the moment of conversion has moved.

The approach I settle on is to let the switch do nothing but choose a level. Each case assigns its property to a local ZoomLevel variable and breaks. After the switch, one short sequence converts the maximum, adds the style and sets the range on whichever level was chosen. The policy then lives in a single place, and a case contains nothing that could disagree with itself apart from its one property name.

I could keep the twenty bodies and only swap their statements. That would cure the half-applied call, but it means the same careful correction twenty times over, which is exactly the burden that makes this method awkward. Fixing the order once, after the selection, is smaller to reason about and keeps any later change to the attaching rule in one spot.

Looking the property up by reflection from a built name would remove the cases altogether. I don't want that here: a misspelled or renamed property would then surface at run time instead of at compile time, and the method would become harder to search. Twenty explicit one-line selections are long but plain, and the compiler checks every one of them. A separate lookup method returning null for an unknown level is also possible, but with only one use for it the local variable is simpler and needs no null convention.

Minimum levels outside 1 to 20 need care, because today they match no case and the method simply ends. With shared work after the switch, falling through is no longer acceptable, and the compiler would in any case reject the use of an unassigned variable. A default case that returns keeps the present outcome. For minZoomLevel 0 and maxZoomLevel -1, both versions return quietly, with no style added and no attempt to convert the maximum. That matters because converting before checking the minimum would turn a silent call into a throwing one.

The sequence for a null set also stays put. Today a null set with a valid minimum fails on the first property access, before any conversion, and the new case makes that same access first. With a minimum outside the range, neither version touches the set at all. I don't add argument checks, since they would change which exceptions callers see and have nothing to do with the problem here.

One behaviour I deliberately leave alone is that a later call for the same minimum overwrites the range set by an earlier one. The range belongs to the level rather than to the individual style, so changing it would mean redistributing styles across several levels. That would alter what existing maps probably draw, and it is a separate decision. Duplicate adds from two successful calls remain possible for the same reason, and the summary goes on saying so.

The comments have to follow the code. The note inside the switch should say that a case only selects the level and that the work happens afterwards. The summary should state that an unusable maximum throws before the style is added, so the level keeps its styles and its range, and that a minimum outside the range returns before the maximum is parsed. The header description gets the same point about ordering. The signature of AddZoomLevel stays as it is, so callers need no change.

A test should run every minimum from 1 to 20 with a valid maximum and check that exactly the matching level gains the style and the expected range, while the other nineteen are unchanged. That catches a wrong property in any single case. A second test should pass an unusable maximum with a valid minimum, expect the exception, and confirm that both CustomStyles and ApplyUntilZoomLevel are as they were. A third should pair minimums 0 and 21 with an unusable maximum and confirm that nothing is thrown and no level changes.

@@ -2,7 +2,8 @@
  * Adds extension methods that attach a style to one numbered zoom level of a ThinkGeo ZoomLevelSet
  * and set how far up that level's styles apply. AddZoomLevel picks one of the ZoomLevel01 to
  * ZoomLevel20 properties from the minimum level. It then uses CalculateApplyUntilZoomLevel to turn
- * the maximum level into the matching ApplyUntilZoomLevel value.
+ * the maximum level into the matching ApplyUntilZoomLevel value. That happens before the style is
+ * added, so a maximum level without a matching value leaves the zoom level as it was.
  */
 namespace Core.Service.Helpers
 {
@@ -24,115 +25,108 @@
         /// The style is appended to the chosen level's CustomStyles, so calling twice with the same
         /// level adds it twice, and the latest call overwrites that level's ApplyUntilZoomLevel.
         /// Example: minZoomLevel 19 and maxZoomLevel 20 add the style to ZoomLevel19 and make its
-        /// range end at Level20. A minZoomLevel outside 1 to 20 matches no case, so nothing changes
-        /// and maxZoomLevel is never parsed.
+        /// range end at Level20. A minZoomLevel outside 1 to 20 returns from the default case, so
+        /// nothing changes and maxZoomLevel is never parsed. With a valid minZoomLevel, a
+        /// maxZoomLevel that has no ApplyUntilZoomLevel member throws ArgumentException before the
+        /// style is added, so the level keeps the styles and the range it had.
         /// </summary>
         public static void AddZoomLevel(this ZoomLevelSet set, int minZoomLevel, int maxZoomLevel, Style style)
         {
+            ZoomLevel zoomLevel;
+
             switch (minZoomLevel)
             {
-                // The cases differ only in which ZoomLevelNN property they touch; each level needs
-                // its own case.
+                // Each case only selects its ZoomLevelNN property; the style and the range are
+                // applied once, after the switch.
                 case 1:
-                    set.ZoomLevel01.CustomStyles.Add(style);
-                    set.ZoomLevel01.ApplyUntilZoomLevel = CalculateApplyUntilZoomLevel(maxZoomLevel);
+                    zoomLevel = set.ZoomLevel01;
                     break;
 
                 case 2:
-                    set.ZoomLevel02.CustomStyles.Add(style);
-                    set.ZoomLevel02.ApplyUntilZoomLevel = CalculateApplyUntilZoomLevel(maxZoomLevel);
+                    zoomLevel = set.ZoomLevel02;
                     break;
 
                 case 3:
-                    set.ZoomLevel03.CustomStyles.Add(style);
-                    set.ZoomLevel03.ApplyUntilZoomLevel = CalculateApplyUntilZoomLevel(maxZoomLevel);
+                    zoomLevel = set.ZoomLevel03;
                     break;
 
                 case 4:
-                    set.ZoomLevel04.CustomStyles.Add(style);
-                    set.ZoomLevel04.ApplyUntilZoomLevel = CalculateApplyUntilZoomLevel(maxZoomLevel);
+                    zoomLevel = set.ZoomLevel04;
                     break;
 
                 case 5:
-                    set.ZoomLevel05.CustomStyles.Add(style);
-                    set.ZoomLevel05.ApplyUntilZoomLevel = CalculateApplyUntilZoomLevel(maxZoomLevel);
+                    zoomLevel = set.ZoomLevel05;
                     break;
 
                 case 6:
-                    set.ZoomLevel06.CustomStyles.Add(style);
-                    set.ZoomLevel06.ApplyUntilZoomLevel = CalculateApplyUntilZoomLevel(maxZoomLevel);
+                    zoomLevel = set.ZoomLevel06;
                     break;
 
                 case 7:
-                    set.ZoomLevel07.CustomStyles.Add(style);
-                    set.ZoomLevel07.ApplyUntilZoomLevel = CalculateApplyUntilZoomLevel(maxZoomLevel);
+                    zoomLevel = set.ZoomLevel07;
                     break;
 
                 case 8:
-                    set.ZoomLevel08.CustomStyles.Add(style);
-                    set.ZoomLevel08.ApplyUntilZoomLevel = CalculateApplyUntilZoomLevel(maxZoomLevel);
+                    zoomLevel = set.ZoomLevel08;
                     break;
 
                 case 9:
-                    set.ZoomLevel09.CustomStyles.Add(style);
-                    set.ZoomLevel09.ApplyUntilZoomLevel = CalculateApplyUntilZoomLevel(maxZoomLevel);
+                    zoomLevel = set.ZoomLevel09;
                     break;
 
                 case 10:
-                    set.ZoomLevel10.CustomStyles.Add(style);
-                    set.ZoomLevel10.ApplyUntilZoomLevel = CalculateApplyUntilZoomLevel(maxZoomLevel);
+                    zoomLevel = set.ZoomLevel10;
                     break;
 
                 case 11:
-                    set.ZoomLevel11.CustomStyles.Add(style);
-                    set.ZoomLevel11.ApplyUntilZoomLevel = CalculateApplyUntilZoomLevel(maxZoomLevel);
+                    zoomLevel = set.ZoomLevel11;
                     break;
 
                 case 12:
-                    set.ZoomLevel12.CustomStyles.Add(style);
-                    set.ZoomLevel12.ApplyUntilZoomLevel = CalculateApplyUntilZoomLevel(maxZoomLevel);
+                    zoomLevel = set.ZoomLevel12;
                     break;
 
                 case 13:
-                    set.ZoomLevel13.CustomStyles.Add(style);
-                    set.ZoomLevel13.ApplyUntilZoomLevel = CalculateApplyUntilZoomLevel(maxZoomLevel);
+                    zoomLevel = set.ZoomLevel13;
                     break;
 
                 case 14:
-                    set.ZoomLevel14.CustomStyles.Add(style);
-                    set.ZoomLevel14.ApplyUntilZoomLevel = CalculateApplyUntilZoomLevel(maxZoomLevel);
+                    zoomLevel = set.ZoomLevel14;
                     break;
 
                 case 15:
-                    set.ZoomLevel15.CustomStyles.Add(style);
-                    set.ZoomLevel15.ApplyUntilZoomLevel = CalculateApplyUntilZoomLevel(maxZoomLevel);
+                    zoomLevel = set.ZoomLevel15;
                     break;
 
                 case 16:
-                    set.ZoomLevel16.CustomStyles.Add(style);
-                    set.ZoomLevel16.ApplyUntilZoomLevel = CalculateApplyUntilZoomLevel(maxZoomLevel);
+                    zoomLevel = set.ZoomLevel16;
                     break;
 
                 case 17:
-                    set.ZoomLevel17.CustomStyles.Add(style);
-                    set.ZoomLevel17.ApplyUntilZoomLevel = CalculateApplyUntilZoomLevel(maxZoomLevel);
+                    zoomLevel = set.ZoomLevel17;
                     break;
 
                 case 18:
-                    set.ZoomLevel18.CustomStyles.Add(style);
-                    set.ZoomLevel18.ApplyUntilZoomLevel = CalculateApplyUntilZoomLevel(maxZoomLevel);
+                    zoomLevel = set.ZoomLevel18;
                     break;
 
                 case 19:
-                    set.ZoomLevel19.CustomStyles.Add(style);
-                    set.ZoomLevel19.ApplyUntilZoomLevel = CalculateApplyUntilZoomLevel(maxZoomLevel);
+                    zoomLevel = set.ZoomLevel19;
                     break;
 
                 case 20:
-                    set.ZoomLevel20.CustomStyles.Add(style);
-                    set.ZoomLevel20.ApplyUntilZoomLevel = CalculateApplyUntilZoomLevel(maxZoomLevel);
+                    zoomLevel = set.ZoomLevel20;
                     break;
+
+                default:
+                    return;
             }
+
+            // Convert the maximum first: if it has no match this throws before the level is touched.
+            ApplyUntilZoomLevel applyUntilZoomLevel = CalculateApplyUntilZoomLevel(maxZoomLevel);
+
+            zoomLevel.CustomStyles.Add(style);
+            zoomLevel.ApplyUntilZoomLevel = applyUntilZoomLevel;
         }
     }
 }
